InteractableUi sets aside ten prompt slots, but a Send call can throw "There cant be more than 10 Interactables in one place!" while one slot is still free. With nine prompts held, the outcome depends on where the free slot lies relative to the last one handed out. A player near ten interactables can therefore lose a legitimate prompt. All ten slots should be usable from every Send method, and the exception should appear only when all are taken. The slot-picking rule should also be written once instead of five times. Signatures, prompt texts and slot order stay as they are.

The array behind the prompts is created with ten entries, and its comment says a null entry means the slot is free. The exception text also promises ten. The search does not keep that promise: every Send method starts with `if(Looped >= 9)` and throws there, before it looks at another slot. Looped goes up by one for each occupied slot passed, so a call that starts at 0 examines at most nine slots. The tenth is never looked at, whether or not it is free.

Which slot goes unexamined depends on InteractableId, the slot handed out last. The search steps forward from it, so the one slot it cannot reach in nine steps is that very slot. This matters when the most recent prompt has been released while the nine others are still held. Callers do release slots through RemoveInteractable with the id they kept, so stepping away from the newest interactable and back again is probably enough to get there.

A concrete case: slots 0 to 8 are taken, slot 9 is free and the last id is 9. Under the present code a SendInteractable call with Looped at 0 wraps to slot 0, finds it occupied, and recurses through 1, 2 and so on up to 8. The next recursion arrives with Looped at 9 and throws. Slot 9 is free the whole time, yet the caller gets an exception that talks about more than ten interactables when only nine are held.

The same state also shows how arbitrary the failure is. The failed call leaves InteractableId at 8, because the field was advanced on each step. If the caller tried again with nothing else changed, the first step would land on 9, find it free and succeed. Whether nine held prompts leave room for a tenth is therefore decided by leftover search position and not by the contents of the array. That is hard to reason about and harder to reproduce.

The smallest fix would be to turn the 9 into a 10 in each method. It would work: the tenth probe would run, and a full array would throw on the following recursion. But the same nine lines stand in five methods, differing only in which method they call back into, and the off-by-one has been copied along with them. Correcting it five times leaves five places where it can drift again, so I want the search to exist once.

I therefore move the search into a private ClaimSlot that takes Looped, advances InteractableId to the next free slot and leaves it there. Each Send method calls it first and then goes on to its own requirement check, if it has one, and its own message, which already write to InteractableInformation[InteractableId]. Since they read the field, ClaimSlot does not need to return anything, and the code after the call needs no rewording.

Inside, a plain loop replaces the recursion. The recursion only existed to repeat the probe, and it had to carry every argument of its method along. It also leaned on overload choice: the info-only SendInteractable recurses with two arguments to reach itself again, while the level version passes three. A loop inside one helper knows nothing about texts or requirements, so a future Send method with another kind of condition can use it without having to get a recursive call right.

The loop runs while the count of tried slots is below InteractableInformation.Length, and the wrap-around compares with the same length. That removes the literal 10 and the literal 9 from the search together, which is where the mismatch came from. The comment on the array says the size is repeated in the wrap-around of each Send method. That stops being true, so I mend it to say that ResetThis still repeats the size while the search reads it from the array.

Looped stays in every signature. Callers pass 0 for it today: the artifact slot calls SendInteractable with a text and two zeros, and the attack speed upgrade passes a text and one zero. Those two shapes select different overloads, one of which allows the action and one of which only informs, so dropping the parameter would break callers or quietly change which prompt they get. I keep its meaning as the number of slots already tried and let the loop start counting there.

This does mean that a nonzero Looped gets one more probe than before. A call with 9 throws at once today and will look at one slot instead; a call with 10 or more still throws without looking. That follows directly from correcting the limit, and the callers I know of pass 0 or leave it out. I would rather keep the argument meaningful than accept it and ignore it, because an ignored parameter would invite someone to pass a value that does nothing.

Running the earlier case through the new code: slots 0 to 8 taken, slot 9 free, last id 9. The loop steps to 0, then through 8, which makes nine tries. The count is now 9, which is still below 10, so it steps to 9, finds null and returns. The Send method stores its prompt at 9 and the caller gets a usable slot. If slot 9 were taken too, the loop would end after ten tries and throw the same Exception with the same message.

Ordinary claims must not move. With slots 3 and 4 taken and a last id of 2, the present code probes 3 and 4 and stores at 5. The new loop passes 3 and 4 in the same order and stops at 5 as well. The first claim, from a last id of -1, still lands on 0. Order matters here because callers hold on to the id they receive, and because the lower slots should not suddenly be preferred over the round-robin sequence.

One side effect does differ. After a failure on a full array, the present code leaves InteractableId nine steps further on, so a last id of 9 becomes 8. The new loop takes ten steps, so a last id of 9 ends on 9 again. The next claim then resumes from where the last successful one left off, which seems the saner result. ClaimSlot still runs before anything in the Send methods asks for anima, dungeon level or attack speed, so a full array is still reported ahead of those checks.

A test should pin the boundary from both sides. It should fill all ten slots, release the one handed out last, and expect the next Send call to return that same id; then, with all ten held again, expect the exception. I would run this for each of the five methods, since each had its own copy of the limit. A second test should cover the 3 and 4 example so the round-robin order stays fixed. Those calls need the text and key objects assigned and the player and enemy manager in place, so a play mode test is probably the right home.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Each entry holds the prompt text and whether the action is allowed. A null entry means the
-    /// slot is free. The size of ten is repeated in ResetThis and in the wrap-around of each Send
-    /// method.
+    /// slot is free. All ten slots can be in use at once. The size of ten is repeated in ResetThis,
+    /// while the slot search in ClaimSlot takes it from the array's length.
     /// </summary>
     private Tuple<string, bool>[] InteractableInformation = new Tuple<string, bool>[10]; //save into what player encounterd
     /// <summary>
@@ -155,22 +155,35 @@
     
 
     /// <summary>
-    /// Probes forward from the last id for a free slot and recurses once per occupied slot. It
-    /// throws once nine occupied slots have been skipped. For example, with slots 3 and 4 taken and
-    /// a last id of 2, it probes 3 and 4, stores at 5 and returns 5. A call with only text reaches
-    /// this overload. A call with text and one int binds to the two-parameter overload below.
+    /// Advances InteractableId to the next free slot, wrapping at the end of the array, and leaves
+    /// it there for the Send method to fill. Every Send method picks its slot through here.
+    /// Looped is the number of slots that count as already tried. A call with 0 therefore looks at
+    /// every slot once, ending with the one handed out last, and throws only when all are taken.
+    /// For example, with slots 3 and 4 taken and a last id of 2, it passes 3 and 4 and stops at 5.
+    /// With only slot 9 free and a last id of 9, it passes 0 to 8 and stops at 9.
+    /// </summary>
+    private void ClaimSlot(int Looped)
+    {
+        for(int tried = Looped; tried < InteractableInformation.Length; tried++)
+        {
+            InteractableId++;
+            if(InteractableId >= InteractableInformation.Length) {InteractableId = 0;}
+
+            // A null entry is free, so the search ends here.
+            if(InteractableInformation[InteractableId] == null) {return;}
+        }
+
+        throw new Exception("There cant be more than 10 Interactables in one place!");
+    }
+
+    /// <summary>
+    /// Claims a slot and stores an action prompt that can require a player level. It returns the id
+    /// of the claimed slot. A call with only text reaches this overload. A call with text and one
+    /// int binds to the two-parameter overload below.
     /// </summary>
     public int SendInteractable(string Text, int Looped = 0, int LvLNeeded = 0)
     {
-        if(Looped >= 9) {throw new Exception("There cant be more than 10 Interactables in one place!");}
-        int loop = Looped;
-        InteractableId++;
-        if(InteractableId >= 10) {InteractableId = 0;}
-        if(InteractableInformation[InteractableId] != null)
-        {
-            loop++;
-            return SendInteractable(Text, loop, LvLNeeded);
-        }
+        ClaimSlot(Looped);
 
         // When the player is below the required level, the slot stores a space-prefixed locked
         // message instead of the action text.
@@ -194,15 +207,7 @@
     /// </summary>
     public int SendInteractable(string Text, int Looped)
     {
-        if(Looped >= 9) {throw new Exception("There cant be more than 10 Interactables in one place!");}
-        int loop = Looped;
-        InteractableId++;
-        if(InteractableId >= 10) {InteractableId = 0;}
-        if(InteractableInformation[InteractableId] != null)
-        {
-            loop++;
-           return SendInteractable(Text, loop);
-        }
+        ClaimSlot(Looped);
        
             Tuple<string, bool> tuple = new Tuple<string, bool>(" " + Text, false);
             InteractableInformation[InteractableId] = tuple;
@@ -218,15 +223,7 @@
     /// </summary>
     public int SendInteractableForReset(string Text, int Looped, int DungeonLvLNeeded)
     {
-        if(Looped >= 9) {throw new Exception("There cant be more than 10 Interactables in one place!");}
-        int loop = Looped;
-        InteractableId++;
-        if(InteractableId >= 10) {InteractableId = 0;}
-        if(InteractableInformation[InteractableId] != null)
-        {
-            loop++;
-            return SendInteractableForReset(Text, loop, DungeonLvLNeeded);
-        }
+        ClaimSlot(Looped);
 
         if(DungeonLvLNeeded > EnemyManager.Instance.getDungeonLvL())
         {
@@ -247,15 +244,7 @@
     /// </summary>
     public int SendInteractableForAnima(string Text, int Looped, int Anima)
     {
-        if(Looped >= 9) {throw new Exception("There cant be more than 10 Interactables in one place!");}
-        int loop = Looped;
-        InteractableId++;
-        if(InteractableId >= 10) {InteractableId = 0;}
-        if(InteractableInformation[InteractableId] != null)
-        {
-            loop++;
-           return SendInteractableForAnima(Text, loop, Anima);
-        }
+        ClaimSlot(Looped);
 
         if(Anima > playerStats.getAnima())
         {
@@ -278,15 +267,7 @@
     /// </summary>
     public int SendDoubleShotInteractable(string Text, int Looped)
     {
-        if(Looped >= 9) {throw new Exception("There cant be more than 10 Interactables in one place!");}
-        int loop = Looped;
-        InteractableId++;
-        if(InteractableId >= 10) {InteractableId = 0;}
-        if(InteractableInformation[InteractableId] != null)
-        {
-            loop++;
-           return SendDoubleShotInteractable(Text, loop);
-        }
+        ClaimSlot(Looped);
 
         if((playerStats.getAttackSpeedMod() * 100f) < 100f)
         {
